An SFTP name entry built from just a protocol version and a string has no attributes. Writing such an entry works, because an empty attribute block goes out in their place, but asking it for its estimated length fails with a null reference. Any code that sizes a reply before writing it therefore has to know how each entry was built. The estimate should work for every entry that can be written, and should count the empty block as it is really sent for the entry's protocol version. Estimates for entries with attributes, and the bytes written, must stay as they are.

The class summary says that an entry can be built from a single string with no attributes, and that writing emits the names and then either the attributes or an empty block. So a missing attribute object is a legitimate state and not a mistake by the caller. GetEstimatedLength does not share that view: its first statement adds name.Length to attributes.GetEstimatedLength(), and the summary even admits that it relies on attributes being set. For a string-only entry that call dereferences null.

Take an entry built with version 3 and the string "/home". Writing it gives the name, the long name and four zero bytes of flags. Estimating it throws a NullReferenceException before any number is produced. With version 4 the written form drops the long name and gains a file type byte, yet the estimate fails in exactly the same way. The failure depends only on how the entry was built, not on the version or on the text.

As far as I know the program, the server adds up estimates while it lists a directory, and those entries are assembled with attributes. The string-only entries go into replies that carry a single path. The gap is therefore probably not hit today, but it is a trap for the first code that sizes a path reply or mixes the two sorts of entry in one total.

The right value for the missing part is the size of what is written in its place. The flags come from WriteUInt32, so they take 4 bytes, and from version 4 the file type takes 1 more. That makes 4 below version 4 and 5 from version 4 on. Returning zero for the missing attributes would also stop the exception, but it would leave out bytes that are always sent, and an estimate meant for sizing should not be low for a reason that is known in advance.

I could instead give the single-string constructor an attribute object of its own, so that the field is never null. That would make the output depend on what a default SftpFileAttributes writes, and I would have to check that against the present empty block for every version. The bytes that clients receive are not worth that risk for a length calculation, so null stays the sign for no attributes and the estimate learns to handle it.

The count is only right as long as it follows the bytes, and the two would drift easily if one sat in the middle of WriteTo and the other in the estimate. I therefore move the writing of the empty block into a small private method and put its length right beside it, with a comment that ties them together. The same calls run in the same order with the same values: zero flags, then the byte 5 from version 4 on. The two field sizes become named constants, so the sum explains itself.

With that, "/home" at version 3 gives 5 for the name, 4 for the empty block and 5 for the long name, so 14. At version 4 it gives 5 plus 5, so 10. An entry with attributes still takes its figure from the attributes' own estimate, so its result is the same as before. The names go on being counted in characters; it remains an estimate, and I leave that basis alone because changing it would shift existing totals. The last sentence of the summary becomes false and has to describe the new behaviour.

Tests should pin the two values above, including version 4 itself, since that is where the file type byte starts and the long name stops. An empty string is worth a case too: it should give 4 at version 3 and 5 at version 4. One test should compare an entry with attributes against its name lengths plus the attributes' estimate, and another should check that a string-only entry still writes the same empty block on both sides of version 4.

@@ -4,7 +4,8 @@
 /// built from a single string (no attributes), parsed from a packet, or assembled from parts taking
 /// the version from the attributes. WriteTo emits the names and then either the attributes or an
 /// empty block. GetEstimatedLength adds the character counts of the names to the attributes' fixed
-/// estimate, so it relies on attributes being set.
+/// estimate or, for an entry without attributes, to the size of the empty block that WriteTo emits
+/// for the entry's version.
 /// </summary>
 internal class SftpNameEntry
 {
@@ -12,6 +13,9 @@
     private readonly int version;
     private readonly SftpFileAttributes attributes;
     private readonly string name;
+    // Sizes in bytes of the fields that make up an empty attribute block.
+    private const int FlagsLength = 4;
+    private const int FileTypeLength = 1;
     public SftpNameEntry(int protocolVersion, string longName)
     {
         version = protocolVersion;
@@ -46,19 +50,32 @@
         }
         else
         {
-            // Empty attribute block: zero flags, and from version 4 also a file type byte,
-            // matching what SftpFileAttributes writes.
-            packet.WriteUInt32(0u);
-            if (version >= 4)
-            {
-                packet.WriteByte((byte)5);
-            }
+            WriteEmptyAttributes(packet);
         }
+    }
+    // Empty attribute block: zero flags, and from version 4 also a file type byte, matching what
+    // SftpFileAttributes writes. GetEmptyAttributesLength must count the same fields.
+    private void WriteEmptyAttributes(SshDataBuffer packet)
+    {
+        packet.WriteUInt32(0u);
+        if (version >= 4)
+        {
+            packet.WriteByte((byte)5);
+        }
+    }
+    // Number of bytes that WriteEmptyAttributes emits for this entry's version.
+    private int GetEmptyAttributesLength()
+    {
+        return version >= 4 ? FlagsLength + FileTypeLength : FlagsLength;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public int GetEstimatedLength()
     {
-        int length = name.Length + attributes.GetEstimatedLength();
+        int length = name.Length;
+        // Entries built from a single string carry no attributes; count the block sent instead.
+        length += attributes != null
+            ? attributes.GetEstimatedLength()
+            : GetEmptyAttributesLength();
         if (version < 4)
         {
             length += longName.Length;
